SetVariable throws InvalidCastException for anything that is not already a ScriptValue2, so a host cannot store a plain number, string or wrapped node as a script variable. It should accept those values too. Script values and null must behave as they do today.

SetVariable takes its value as a plain object but immediately casts it to ScriptValue2. A cast from object never converts, it only checks the runtime type. The signature therefore promises more than the method delivers, and a host with an ordinary .NET value has to build a ScriptValue2 itself before it can set a variable.

The session conversion ScriptValue2.dpxi(this.session, value) already serves this class for arguments that come from the host, so I want SetVariable to use it as well. Sending every value through it would be shorter. However, I would then depend on how dpxi treats null and values that are already ScriptValue2, and that still has to be checked. Keeping the plain cast for those two cases guarantees that working calls store exactly what they store now. Wrapped nodes need one more step: converting a NodeWrapper directly would probably expose the wrapper to scripts as a host object. I take the value from its GetData first and then apply the same rule to that value.

Take SetVariable("count", 5). At present the boxed int fails the cast with InvalidCastException and fiup is never reached. With the new code, 5 is neither null nor a ScriptValue2, so dpxi converts it and fiup receives the result under "count". If the value is an existing ScriptValue2, both versions pass that same value to fiup. For null, both versions perform the same cast, so the outcome does not change.

The visible difference for callers is that InvalidCastException no longer signals a non-script argument; whatever dpxi does with an unsupported type applies instead. The comment about the throwing cast becomes false, so it has to be rewritten. Tests should pin down an int and a string read back from a script, an existing ScriptValue2 stored unchanged, null behaving as before, and a NodeWrapper whose variable refers to the node it holds and not to the wrapper.

@@ -21,8 +21,8 @@
 
     public override void SetVariable(string name, object xref)
     {
-        // The explicit cast throws InvalidCastException unless xref is already a ScriptValue2.
-        this.session.fiup(name, (ScriptValue2)xref);
+        // Script values are stored as they are; other values are converted with the session first.
+        this.session.fiup(name, this.ToScriptValue(xref));
     }
 
     public override void RegisterFunction(ObservableModel function)
@@ -173,6 +173,22 @@
         }
     }
 
+    private ScriptValue2 ToScriptValue(object value)
+    {
+        // A wrapped node stands for the value it holds, so the wrapper itself is never stored.
+        NodeWrapper node = value as NodeWrapper;
+        if (node != null)
+        {
+            value = node.GetData();
+        }
+        // Null and existing script values only need the cast and skip the conversion.
+        if (value == null || value is ScriptValue2)
+        {
+            return (ScriptValue2)value;
+        }
+        return ScriptValue2.dpxi(this.session, value);
+    }
+
     private static RenderSettings CreateDefaultOptions()
     {
         RenderSettings settings = new RenderSettings();
